The panel parameter collection can only be searched, checked and trimmed through parameter objects. To ask whether a parameter such as "FUT" exists, a caller has to fetch it by name and then pass the result back to Contains. To drop a parameter by name it has to do the same. To change a value it can only append, which leaves two entries with the same name that are both sent on Save. Callers need to check, find, remove and replace parameters by name, so that updating a panel's filters does not build up duplicate entries.

The collection is a CollectionBase of PnlParam objects. It has Add, Contains and Remove, and all three take a PnlParam instance. It also has two indexers, one by position and one by name. The name indexer walks List and returns the first entry whose ParamName is exactly equal to the name, or null. Everything a caller might want to do by name has to go through that indexer and then go back into the object-based methods.

Elsewhere in the program this leads to calls like loadParams.Contains(loadParams["FUT"]). That works only because List.Contains(null) happens to return false when the name is missing. It is a roundabout way to ask one question. It also walks the list twice, and it reads as if Contains were checking something other than presence. Removing by name needs the same two steps, and if a name occurs twice, only the first instance goes.

The bigger gap is updating. Add always appends. ParseRPCString also appends without clearing, and its comment says so. A caller that wants to change "TYPE" from "DPCP" to "X" on a collection that already holds TYPE ends up with two TYPE entries. BuildRPCString then writes both into the string that Save sends. Take the collection parsed from "PROV=101\u001D102\u001CTYPE=DPCP" and call Add with a new TYPE parameter whose only value is "X". BuildRPCString then gives "PROV=101\u001D102\u001CTYPE=DPCP\u001CTYPE=X". The name indexer still reports the old DPCP entry, because it returns the first match. The collection and its own lookup no longer agree.

So I want four things. The first is a public IndexOf(string) that returns the zero-based position of the first entry with that name, or -1. The second is Contains(string), which is true when IndexOf finds something. The third is Remove(string), which removes every entry with that name and reports whether it removed any. The fourth is Set(PnlParam), which replaces the first entry with the same ParamName in place, or appends when there is none. With Set, the example above gives "PROV=101\u001D102\u001CTYPE=X". It probably serializes that way, assuming the new parameter's ParamValues holds the single value "X". TYPE also keeps its position after PROV, so the serialized order does not shift just because a value changed. Remove("PROV") on the parsed collection leaves "TYPE=DPCP", and Contains("OVD") returns false without building a null lookup first.

I route the name indexer through IndexOf too, so there is only one definition of a name match. It stays exact and case-sensitive, as the existing comment on the indexer says. I do not add case-insensitive matching. The stored format and the server parameters use the names as given, and changing what the indexer finds would quietly change what current callers get. Its result stays the same: the first match, or null.

I also considered making Add itself replace duplicates. That would change behaviour for every existing caller. ParseRPCString would start collapsing repeated names that the server sent, and the order or count of what BuildRPCString emits could change for data that round-trips today. A separate Set leaves Add, ParseRPCString, Load, Save and the wire format untouched. Callers that want replacement opt in.

For Remove by name, I remove every match and not only the first. Its job is to make the name absent, and after the call Contains(name) should be false. The loop runs from the end of List toward the start, so RemoveAt does not skip entries when two matches sit next to each other. Set replaces only the first match. That is the entry the indexer already returns, and Set is meant as an update, not a cleanup. A caller that suspects duplicates can call Remove(name) before Set. I note this in the doc comments so nobody expects more than that.

The new overloads sit beside the existing Contains(PnlParam) and Remove(PnlParam). Existing calls pass expressions typed as PnlParam, such as loadParams["FUT"] or a local PnlParam variable, so overload resolution still picks the object versions and they behave exactly as now. Only a bare null literal would become ambiguous. Nothing in the program passes one, and a name-based null has no meaning anyway. Set with a parameter whose ParamName is null finds no match unless an entry also has a null name, and in that case it appends, which is what Add does.

Nothing else in the class needs to change. Clone still copies each entry in order. BuildRPCString still serializes whatever the list holds. Load still clears before parsing.

A test should pin down a few cases. Contains("TYPE") and IndexOf("TYPE") == 1 on the parsed example. IndexOf("tYPE") == -1, to keep the case-sensitive rule. Set replacing TYPE in place so that BuildRPCString returns "PROV=101\u001D102\u001CTYPE=X". Set appending a new name at the end. Remove("PROV") returning true and leaving "TYPE=DPCP", and Remove of a missing name returning false with the collection unchanged. Parsing a string that repeats a name and then calling Remove on it, so that both entries go. And the existing round-trip assertion on the unmodified collection should still hold as it is.

@@ -36,6 +36,20 @@
 		}
 
 		/// <summary>
+		/// Stores a parameter, replacing the first parameter that already has the same name
+		/// in its current position, or adding it to the end when there is none.
+		/// </summary>
+		/// <param name="newPnlParam">Parameter to store.</param>
+		public void Set(PnlParam newPnlParam)
+		{
+			int idx = this.IndexOf(newPnlParam.ParamName);
+			if (idx >= 0)
+				List[idx] = newPnlParam;
+			else
+				List.Add(newPnlParam);
+		}
+
+		/// <summary>
 		/// Indicates whether the parameter belongs to the collection.
 		/// </summary>
 		/// <param name="PnlParamCheck">Parameter to check.</param>
@@ -43,6 +57,16 @@
 		public bool Contains(PnlParam PnlParamCheck)
 		{
 			return (List.Contains(PnlParamCheck));
+		}
+
+		/// <summary>
+		/// Indicates whether a parameter with a certain name belongs to the collection.
+		/// </summary>
+		/// <param name="strPnlParamName">Parameter name.</param>
+		/// <returns>Whether a parameter with the name belongs to the collection.</returns>
+		public bool Contains(string strPnlParamName)
+		{
+			return (this.IndexOf(strPnlParamName) >= 0);
 		}
 		public void Load()
 		{
@@ -94,6 +118,25 @@
 			List.Remove(delPnlParam);
 		}
 
+		/// <summary>
+		/// Removes every parameter with a certain name from the collection.
+		/// </summary>
+		/// <param name="strPnlParamName">Parameter name.</param>
+		/// <returns>Whether any parameter was removed.</returns>
+		public bool Remove(string strPnlParamName)
+		{
+			bool removed = false;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (((PnlParam)List[i]).ParamName == strPnlParamName)
+				{
+					List.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public void Save()
 		{
 			if (ParentPanelDoc.Owner.ToString() != string.Empty)
@@ -125,11 +168,22 @@
 			// Returns the first exact, case-sensitive name match.
 			get
 			{
-				for (int i = 0; i < List.Count; i++)
-					if (((PnlParam)List[i]).ParamName == strPnlParamName)
-						return (PnlParam)List[i];
-				return null;
-			}
+				int idx = this.IndexOf(strPnlParamName);
+				return (idx >= 0) ? (PnlParam)List[idx] : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the first parameter with a certain name.
+		/// </summary>
+		/// <param name="strPnlParamName">Parameter name, matched exactly and case-sensitively.</param>
+		/// <returns>The zero-based position, or -1 when no parameter has the name.</returns>
+		public int IndexOf(string strPnlParamName)
+		{
+			for (int i = 0; i < List.Count; i++)
+				if (((PnlParam)List[i]).ParamName == strPnlParamName)
+					return i;
+			return -1;
 		}
 
 		#region ICloneable Members
